The cross-month comparison control serves many report variants, but it does not say which one is on screen. Its tab heading method always produces the zoomed dealer-performance caption whatever report code it receives, and the shortcut panel describes its keys in the same generic words for every report. With several of these reports open, a user cannot tell which one Alt + X will export. The tab caption and each shortcut description should name the current report, and the panel should be up to date whenever it is opened. Codes without a known heading keep today's texts, and report titles stay unchanged.

The control is one class standing in for many reports, with the string OptionType selecting the variant. GetTitle already turns that code into a readable heading. The two other places where the control describes itself make no use of it. GetTabHeading accepts an OptionType argument and ignores it, always assigning "Dealer Performance (Mapped Basis) - Zoomed". ShortCutBind fills the panel with "Export to Excel", "Refresh Data" and "Print Option" and nothing that ties those actions to a report.

The fixed caption is right for the zoom window, which is created with "ClientBrok2924Zoom". It is wrong for any other code handed to the method. The menu also opens this control with "ClientBrok2924" and with codes derived from a menu id, so many variants can exist side by side. I still have to check which constructor calls GetTabHeading. If only the zoom path does, its caption simply stays as it is and the method becomes correct for any future caller.

The obvious shortcut is to call GetTitle from both places, but GetTitle does more than look up a heading. It first assigns grVwCrossMonthView.CustomReportHeader from GenExcelHeader(). Setting a caption or listing shortcut keys should not rebuild the export header, and ShortCutBind runs during construction, when the filters that header probably depends on may not be ready. So I separate the lookup from the side effect: GetTitle keeps the header assignment and then returns the result of a new method, HeadingForOption, which holds the existing chain of comparisons.

I name the parameter of HeadingForOption OptionType, the same way GetTabHeading already does. Inside the method the parameter hides the member, so every comparison in the chain works as written and now tests the code passed in. GetTitle passes the member itself, and does so after GenExcelHeader() has run, which is the order in which things happen today. Its return value is therefore the same for every code, including the empty string for an unknown one.

An alternative would be a second, shorter table of names just for captions and shortcuts. I reject that because it would have to be kept in step with the chain by hand, and a variant added to one and forgotten in the other would show two names for one report. Using the single lookup means a new heading reaches the title, the caption and the panel together.

Unknown codes need a decision. The lookup returns string.Empty for them and never null, so testing Length is safe. For the caption I fall back to the current fixed text, since a blank tab would be worse and any caller passing such a code keeps what it gets now. For the shortcut rows I build a suffix that is either " - " plus the heading or empty, so with no heading the three descriptions are exactly the present ones. Putting the report name after the action also keeps the verb first, where the eye looks for it.

Timing is the other subtle point. ShortCutBind is called from a constructor, and if OptionType is not yet assigned at that moment the rows come out generic. InfoClick is the function behind the info button, so I have it call ShortCutBind before raising ShowShortcutKeyInfo. The panel then reflects the report as it stands when the user asks for it. Binding twice is harmless on the list side, because ShortCutBind creates a fresh list on each call and still ends up with three rows. Whether ShortcutKeyInfo.FillGrid replaces its contents cleanly on a second call is something I should confirm, though handing it a complete new list suggests that it does.

Take "Teambrok1992". Today GetTabHeading("Teambrok1992") sets the zoomed dealer caption, and the Excel row reads "Export to Excel". Afterwards the caption is the team leader cross-month title, and with that code in OptionType the Excel row reads "Export to Excel - " followed by the same title. Now take "clientbrok2924", which matches nothing because the comparison is case-sensitive. The caption remains "Dealer Performance (Mapped Basis) - Zoomed" and the row remains "Export to Excel", both before and after.

Tests should pin down a few things. GetTabHeading with "ClientBrok2924Zoom" must still give the zoomed caption, a recognised code must give the same text as GetTitle does for that variant, and an unknown or null code must give the fixed caption. For the panel, opening it twice must hand over three rows each time, with the action names and key chords untouched and the heading appended only when there is one. GetTitle should still refresh CustomReportHeader even when it returns an empty string.

Some comments stop being true and have to move with the behaviour: the summary that says the argument is not read, the one that says InfoClick only raises a flag, and the file header's account of who reads OptionType. One visual matter is left to check by eye. The descriptions become noticeably longer, so the third column of the shortcut grid may need to wrap or widen. That layout probably lives with the shared panel, and I leave it alone here.

@@ -2,9 +2,11 @@
  * Supplies the report-type headings, startup focus, shortcut-key list and teardown for a WPF
  * report control that compares turnover and brokerage across months. Most behaviour branches on
  * the string OptionType, which selects one of many report variants (branch, client, family,
- * dealer, region, zone and others) that share this single control. GetTitle and
- * DefaultFocusableControl read OptionType, while ShortCutBind and InfoClick feed the shortcut-info
- * panel. Dispose is the counterpart to setup: it detaches handlers from editors, charts and three
+ * dealer, region, zone and others) that share this single control. HeadingForOption maps such a
+ * code to its heading, which GetTitle, GetTabHeading and ShortCutBind all use, so the title, the tab
+ * caption and the shortcut-info panel name the same report. DefaultFocusableControl also reads
+ * OptionType, and InfoClick rebinds and shows the shortcut-info panel.
+ * Dispose is the counterpart to setup: it detaches handlers from editors, charts and three
  * asynchronous service proxies, aborts those proxies, resets the filter state and drops the
  * control references.
  */
@@ -22,20 +24,26 @@
     public partial class CrossMonthCompare : BaseControl, IBaseControl
     {
         /// <summary>
-        /// Sets the tab caption to one fixed zoomed dealer-performance title. The OptionType
-        /// argument is not read, so every caller gets the same text, matching what GetTitle returns
-        /// for "ClientBrok2924Zoom".
+        /// Sets the tab caption to the heading of the report variant given by the OptionType
+        /// argument. A code without a heading gets the zoomed dealer-performance title, so the
+        /// caption is never blank.
         /// </summary>
         void GetTabHeading(string OptionType)
         {
-            TabHeader = "Dealer Performance (Mapped Basis) - Zoomed";
+            string lcReport = HeadingForOption(OptionType);
+            if (lcReport.Length > 0)
+                TabHeader = lcReport;
+            else
+                TabHeader = "Dealer Performance (Mapped Basis) - Zoomed";
         }
 
         /// <summary>
-        /// Only raises the ShowShortcutKeyInfo flag. This method never clears it.
+        /// Rebinds the shortcut rows, so that they name the current report, and then raises the
+        /// ShowShortcutKeyInfo flag. This method never clears the flag.
         /// </summary>
         void InfoClick()
         {
+            ShortCutBind();
             ShowShortcutKeyInfo = true;
         }
 
@@ -44,11 +52,15 @@
             // A fresh list replaces the inherited one on each call, so binding again yields three
             // rows instead of appending duplicates.
             base.lstShortcutInfo = new System.Collections.Generic.List<tbllds>();
+            // The descriptions end with the report heading. Without a known heading the suffix is
+            // empty and only the plain action text is shown.
+            string lcReport = HeadingForOption(OptionType);
+            string lcSuffix = lcReport.Length > 0 ? " - " + lcReport : string.Empty;
             // Each row holds the action name, its key chord and a description for the shortcut
             // grid.
-            lstShortcutInfo.Add(new tbllds() { STr1 = "Excel", STr2 = "Alt + X", STr3 = "Export to Excel" });
-            lstShortcutInfo.Add(new tbllds() { STr1 = "Refresh", STr2 = "Alt + R", STr3 = "Refresh Data" });
-            lstShortcutInfo.Add(new tbllds() { STr1 = "Printer", STr2 = "Alt + P", STr3 = "Print Option" });
+            lstShortcutInfo.Add(new tbllds() { STr1 = "Excel", STr2 = "Alt + X", STr3 = "Export to Excel" + lcSuffix });
+            lstShortcutInfo.Add(new tbllds() { STr1 = "Refresh", STr2 = "Alt + R", STr3 = "Refresh Data" + lcSuffix });
+            lstShortcutInfo.Add(new tbllds() { STr1 = "Printer", STr2 = "Alt + P", STr3 = "Print Option" + lcSuffix });
 
             ShortcutKeyInfo.FillGrid(lstShortcutInfo, true);
         }
@@ -58,6 +70,16 @@
             // The export header is assigned before any heading lookup, so it is refreshed even
             // when OptionType matches no branch and the method returns an empty string.
             grVwCrossMonthView.CustomReportHeader = GenExcelHeader();
+            return HeadingForOption(OptionType);
+        }
+
+        /// <summary>
+        /// Returns the heading of the report variant given by the OptionType argument, or an empty
+        /// string when the code is not known. It only looks the text up and touches no control, so
+        /// it can be called while the control is still being set up.
+        /// </summary>
+        string HeadingForOption(string OptionType)
+        {
             string lcHeading = string.Empty;
 
             // String equality here is ordinal and case-sensitive, so "clientbrok2924" would match
@@ -155,7 +177,8 @@
             
             // An unrecognised or null OptionType falls through every test and yields string.Empty,
             // never null. For example, "Teambrok1992" returns the team leader cross-month title,
-            // but "Teambrok1993" returns "".
+            // but "Teambrok1993" returns "". GetTabHeading and ShortCutBind test for that empty
+            // result to fall back to their fixed texts.
             return lcHeading;
         }
 
